Opening the set topic page leaves the topic box without focus, so the user must tap it before typing, although editing the topic is all the page is for. On opening, the box should be ready for typing after the existing text. Returning to the page should not bring the keyboard up again.

Today the only thing the page does when `Loaded` fires is set `isLoadingPage` to false. Nothing there hands focus to `TopicTextBox`, so the user arrives on a page with a single purpose and still has to tap the box to bring up the keyboard. That tap also puts the caret wherever the finger lands, which is awkward when the aim is to extend the current topic.

`Loaded` is the right moment, because a control generally cannot take focus before it is in the visual tree; asking in the constructor would be too early. Focusing on every `Loaded` would be too eager, though, since the event can fire again when the user comes back to the page. `isLoadingPage` already separates the two cases: it is set for a non-back navigation and cleared here. I therefore read it into a local before clearing it and need no second flag. Clearing it stays unconditional and comes before any focus work, so the end of the loading phase does not depend on whether focus succeeds.

I put the caret at the end rather than selecting everything, because a selected topic would vanish at the first keystroke. With the topic "Lunch", the page now opens without focus; afterwards it opens focused with the caret at position 5, and typing " Friday" gives "Lunch Friday". An empty topic gives position 0. On a return by back navigation the local is false, so neither focus nor caret is touched. If `Focus` returns false, the caret is left alone and the user can tap the box as before.

Taking focus probably also triggers the page's own focus handling for the box, just as a tap does, which is what I want. The current topic should be in the box by the time `Loaded` fires, but that depends on the binding and is worth checking on a device. A test should pin down focus and caret position on a fresh open, no focus after a back navigation, and `isLoadingPage` being false after `Loaded` in both cases.

@@ -31,7 +31,7 @@
         {
             this.InitializeComponent();
 
-            this.Loaded += (sender, e) => this.isLoadingPage = false;
+            this.Loaded += this.OnPageLoaded;
             // The app bar buttons are added in the constructor, so they are created once per page
             // instance rather than once per navigation.
             this.CreateApplicationBar();
@@ -81,6 +81,23 @@
             if (this.isLoadingPage)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading phase. When the page was opened rather than returned to, the topic box
+        /// also takes focus with the caret after the current topic, so typing can start at once.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the user comes back to the page. The flag is set only by
+            // a non-back navigation, so it has to be read before it is cleared.
+            var isNewlyOpened = this.isLoadingPage;
+            this.isLoadingPage = false;
+
+            if (isNewlyOpened && this.TopicTextBox.Focus())
+            {
+                this.TopicTextBox.Select(this.TopicTextBox.Text.Length, 0);
             }
         }
 
